A point-of-sale ticket result can ask for a partial rescan through a percentage, a minimum and a maximum, once for the article count and once for the amount. Nothing says how these optional values combine, so each consumer has to work it out and may disagree with the next. The result should itself tell how many articles, and what amount, to rescan for a given ticket. Percentages round up, a maximum beats a minimum, and the answer never exceeds the ticket. No required rescan means zero; a required one without any values must stay recognisable as undecided. The serialized form must not change.

The class carries two parallel sets of rescan values: RescanPercentage, RescanMinimalCount and RescanMaximalCount for articles, and RescanPercentageAmount, RescanMinimalAmount and RescanMaximalAmount for money. All six are plain nullable integers. Next to them stand RescanRequired and FullRescan, which change what the six mean. The type stores all of this but gives no rule for reading it together, and the properties carry no description either.

That matters because the combination has real choices in it. Someone holding a result with a percentage of 10, a minimum of 5 and a maximum of 20 still has to decide on rounding, on the order of the bounds, and on what happens when the ticket is smaller than the minimum. Any code that acts on the values probably makes these choices for itself, and two such places can easily differ by one article.

I want the answer to come from the object that owns the values. Two public methods do that, GetRescanCount for articles and GetRescanAmount for money, each taking the ticket total. They share one private helper, GetRescanExtent, because the arithmetic is identical and only the three inputs differ. Writing it out twice would bring back within this class the drift I am trying to remove.

Methods are the right shape here rather than computed properties. The type goes through the XmlSerializer, as the comment above ShouldSerializeRescanPercentage says, and that serializer writes public read-write properties and fields, not methods. A property would also need the ticket total from somewhere, and the result does not hold it in these values. With methods the existing properties keep their names, types and attributes, so the stored form stays as it is.

The order of the checks follows from the flags. If RescanRequired is false, or the total is zero or negative, there is nothing to rescan and the answer is 0, even if FullRescan happens to be set. A negative total is conceivable for an amount, for instance on a ticket made up of returns, so I prefer 0 to an exception. If a rescan is required and FullRescan is set, the answer is the whole total and the bounds are not consulted.

The remaining awkward state is a required rescan with none of the three values for that measure. Returning 0 would claim that nothing needs rescanning, and returning the total would claim a full rescan; neither is what the result says. The values are already nullable to express absence, so the methods return int? and give null here. A result that only sets count values therefore yields a number from GetRescanCount and null from GetRescanAmount, which lets the consumer see which measure applies.

Partially filled sets need a rule too. With a percentage present, the share is the starting point and the bounds adjust it. Without one, the minimum is the only statement of how much is wanted, so it becomes the starting point. With only a maximum, the starting point is the whole ticket and the maximum limits it; starting from zero would turn a maximum of 20 into no rescan at all, which contradicts RescanRequired.

Take a ticket of 40 articles with 10 percent, a minimum of 5 and a maximum of 20. Today the object just hands back 10, 5 and 20. With the new method the share is (400 + 99) / 100, which is 4 in integer division, the minimum lifts it to 5, the maximum leaves it alone, and GetRescanCount(40) returns 5. For 3 articles and the same settings the share is 1, the minimum raises it to 5, and the cap at the ticket total brings it down to 3.

Rounding up is deliberate. Plain integer division of 30 by 100 gives 0, so a 3 article ticket with 10 percent and no minimum would be flagged for a rescan and then have nothing to scan. Rounding up gives 1. The multiplication runs in long because amounts can be large: 30,000,000 at 100 percent is 3,000,000,000 before the division, which no longer fits an int. The cast back is safe because the value has been limited to between 0 and the int total by then.

If the minimum is larger than the maximum, the configuration contradicts itself. I apply the minimum first and the maximum second, so the maximum wins and the customer is not held longer than the upper bound allows. Throwing would be possible, but a data object that refuses to answer at the checkout is worse than a predictable result. Negative settings are not rejected either; the final lower limit of 0 keeps them from producing a negative extent. I write the precedence down on the two maximum properties, and describe the percentage, RescanRequired and FullRescan properties as well, so a reader meets the rule where the value is set.

Existing callers are not affected. The null business server client builds a PosTicketResultDTO through an object initializer, and that works exactly as before, since no constructor or setter changes. One assumption still has to be checked against the sending side: I read RescanPercentageAmount as a percentage of the ticket amount, parallel to RescanPercentage, and I expect the amount bounds to be in the same unit as the amount passed in. The parallel naming makes that likely, and the descriptions state it openly.

Tests should pin down the two worked examples, the 3 article ticket without a minimum giving 1, a maximum of 20 alone on 40 articles giving 20, and a minimum of 8 with a maximum of 6 on 40 articles giving 6. They should also cover RescanRequired false giving 0 with FullRescan set, FullRescan ignoring the maximum, null when no value is set, and the 30,000,000 amount at 100 percent coming back unchanged. One serialization comparison before and after would confirm that the methods leave no trace in the XML.

@@ -15,18 +15,33 @@
 
         public bool Result { get; set; }
 
+        /// <summary>
+        /// When false, nothing is to be rescanned, whatever the other rescan values say.
+        /// </summary>
         public bool RescanRequired { get; set; }
 
+        /// <summary>
+        /// Share of the articles on the ticket to rescan, in percent. See <see cref="GetRescanCount"/>.
+        /// </summary>
         public int? RescanPercentage { get; set; }
 
         public int? RescanMinimalCount { get; set; }
 
+        /// <summary>
+        /// Upper bound for the number of articles to rescan. Wins over a larger <see cref="RescanMinimalCount"/>.
+        /// </summary>
         public int? RescanMaximalCount { get; set; }
 
+        /// <summary>
+        /// Share of the ticket amount to rescan, in percent. See <see cref="GetRescanAmount"/>.
+        /// </summary>
         public int? RescanPercentageAmount { get; set; }
 
         public int? RescanMinimalAmount { get; set; }
 
+        /// <summary>
+        /// Upper bound for the amount to rescan. Wins over a larger <see cref="RescanMinimalAmount"/>.
+        /// </summary>
         public int? RescanMaximalAmount { get; set; }
 
         public bool? RescanSkipAllowed { get; set; }
@@ -36,6 +51,9 @@
         [DefaultValue(0)]
         public int RescanReason { get; set; }
 
+        /// <summary>
+        /// When a rescan is required, the whole ticket is rescanned and percentages and bounds are ignored.
+        /// </summary>
         [DefaultValue(false)]
         public bool FullRescan { get; set; }
 
@@ -54,6 +72,64 @@
         public bool PaymentRequired { get; set; }
 
         public string PaymentData { get; set; }
+
+        /// <summary>
+        /// Gets the number of articles to rescan on a ticket.
+        /// </summary>
+        /// <param name="ticketCount">Number of articles on the ticket.</param>
+        /// <returns>The number of articles, or null when a rescan is required but no count value is set.</returns>
+        public int? GetRescanCount(int ticketCount)
+        {
+            return GetRescanExtent(ticketCount, RescanPercentage, RescanMinimalCount, RescanMaximalCount);
+        }
+
+        /// <summary>
+        /// Gets the amount to rescan on a ticket.
+        /// </summary>
+        /// <param name="ticketAmount">Amount of the ticket, in the same unit as the amount bounds.</param>
+        /// <returns>The amount, or null when a rescan is required but no amount value is set.</returns>
+        public int? GetRescanAmount(int ticketAmount)
+        {
+            return GetRescanExtent(ticketAmount, RescanPercentageAmount, RescanMinimalAmount, RescanMaximalAmount);
+        }
+
+        private int? GetRescanExtent(int total, int? percentage, int? minimum, int? maximum)
+        {
+            if (!RescanRequired || total <= 0)
+            {
+                return 0;
+            }
+
+            if (FullRescan)
+            {
+                return total;
+            }
+
+            if (!percentage.HasValue && !minimum.HasValue && !maximum.HasValue)
+            {
+                return null;
+            }
+
+            // Without a percentage start from the minimum, without both let the maximum limit the whole ticket
+            long extent = minimum ?? total;
+            if (percentage.HasValue)
+            {
+                // Round up, so that a small ticket does not end up without any rescan
+                extent = ((long)total * percentage.Value + 99) / 100;
+            }
+
+            if (minimum.HasValue)
+            {
+                extent = Math.Max(extent, minimum.Value);
+            }
+
+            if (maximum.HasValue)
+            {
+                extent = Math.Min(extent, maximum.Value);
+            }
+
+            return (int)Math.Max(0L, Math.Min(extent, total));
+        }
 
 // ReSharper disable once UnusedMember.Global // Used by the XmlSerializer
         public bool ShouldSerializeRescanPercentage()
